User data that is exactly one byte long does not survive a round trip through EncodeUsers and DecodeUsers. The encoder returns the same output whatever the byte was, so the value is lost, and the decoder throws on any one-byte input. Every other length, including empty, works in both directions. A one-byte block should encode to something that still carries its value, and decoding should give that value back. Encoded output for data of two or more bytes must stay byte for byte as it is now, since devices and saved data depend on it.

EncodeUsers builds a chain. Each byte is XORed with the previous encoded byte and with a byte of additionalData, and byte 0, which has no previous encoded byte, is XORed with the last plain byte instead. DecodeUsers undoes this from the end: it recovers the last plain byte first, works down through the encoded neighbours, and finally uses the recovered last byte to unlock byte 0.

That scheme quietly assumes that byte 0 and the last byte are different bytes. When the input has one byte they are the same one. The encoder then picks decodedUsersData[decodedUsersData.Length - 1] as the link, which is the very byte it is about to encode, and a value XORed with itself is zero. What is left is additionalData[0] and nothing of the input.

Take plain {5} with additionalData {9}. Today nextByte is 5, and 5 ^ 5 ^ 9 gives 9. Plain {200} with the same additionalData also gives 9, as does every other value. No decoder could tell those inputs apart, so the loss happens on the encoding side and cannot be repaired by changing DecodeUsers alone.

The decoder fails separately. For a one-byte input its loop starts at i equal to 0, so it goes straight to the branch that reads result[0]. That list is still empty, because the last plain byte is only there once an earlier pass has added it. The indexer therefore throws an ArgumentOutOfRangeException, which tells a caller nothing useful about a perfectly ordinary short input.

The rule I want is simple: a lone byte has no neighbour, so it has no link, and only additionalData masks it. In XOR terms the link is zero. With {5} and {9} the encoder then gives 5 ^ 0 ^ 9, which is 12, and the decoder gives 12 ^ 0 ^ 9, which is 5 again. Distinct inputs give distinct outputs, which is the property missing today.

I could put an early special case for length one at the top of each method. That would work, but the two methods already spell out the same linking decision separately, and the fault is exactly that this decision is incomplete. Adding the exception twice leaves two copies of a rule that must always agree. I prefer to state the rule once and let both directions ask for it.

So a private helper, GetUsersChainMask, takes the plain bytes, the encoded bytes, additionalData and an index, and returns what the byte at that index is XORed with. For an index above 0 it links to encodedData[index - 1]. For index 0 with more than one plain byte it links to the last plain byte. Otherwise the link is 0. Because XOR is its own inverse, both methods can apply the same mask to their own input.

For one helper to serve both directions, it has to address plain and encoded bytes by their real positions. The decoder currently collects bytes last-first in a list and reverses it at the end, so the last plain byte sits at position 0 while the loop runs. I replace that with an array of the input's length filled from the top down. Then the last plain byte is where its index says, the array's length is known from the first pass, and the reversal is unnecessary.

The encoder gets the same treatment, writing into an array instead of appending to a list. On each pass after the first, the helper reads the encoded byte that the previous pass has just written, which is the same byte the present code takes from the end of its list. Both methods write only to their own new array, so the caller's input stays untouched. With no list left in either method, the import of the generic collections namespace has no further purpose and goes too.

The order of filling matters, and I want to be sure the helper never reads a slot that is still empty. While decoding, an index above 0 reads only the encoded input, which is complete, and index 0 reads the last plain slot, which was the first one filled. While encoding, index 0 reads the plain input, and later indexes read the slot just before them. Neither direction touches an unfilled position when there are two or more bytes, and a lone byte reads no neighbour at all.

For longer data the output has to stay identical, because devices and stored configurations probably hold it. Plain {1,2,3} with additionalData {0} gives {2,0,3} today: 1 ^ 3, then 2 ^ 2, then 3 ^ 0. Under the new rule the masks are 3, 2 and 0, so the result is again {2,0,3}. Decoding gives 3, then 0 ^ 2, then 2 ^ 3, which puts {1,2,3} back. Two bytes is the shortest length with a genuine ring, and it takes the same branches as three.

Empty input returns an empty array from both methods today, since neither loop runs, and it still does, because the helper is only called inside the loops. The one visible difference is for one-byte data. A block already encoded under the old rule holds just additionalData[0], and decoding it will now return 0 instead of throwing. That is not the original value, but the original value was lost when it was encoded, so nothing recoverable is given up.

Whether a device ever exchanges a one-byte user block, and what it would expect there, still has to be checked against the device side. A constant that ignores its input cannot have been carrying user data, though, so I see no working exchange that this could break. Both public methods keep their names and parameters, and the service is still constructed without arguments, which is how the device connection and the configuration serializer create it.

A test should pin down three things. Every value from 0 to 255 as a single byte should come back unchanged, with a non-zero additionalData byte so that the mask is really exercised. The known vector {1,2,3} to {2,0,3} should hold in both directions, to guard the existing format. Two-byte data and data longer than additionalData should round-trip as well, which covers the smallest real ring and the wrap-around of the additionalData index. An empty array in and out completes the set.

@@ -3,14 +3,14 @@
  * masked by XOR with a 64-byte chain and a byte folded from the serial number, so encoding and
  * decoding are the same operation. User data uses a chained XOR in which each encoded byte depends
  * on the previous encoded byte and the first depends on the last plain byte, so decoding must walk
- * backward. The AES methods use fixed static keys and IVs in 256-bit and 128-bit pairs, and the
+ * backward. Data of a single byte has no neighbour to link to and is masked by the additional data
+ * alone. The AES methods use fixed static keys and IVs in 256-bit and 128-bit pairs, and the
  * string overloads wrap the 256-bit pair with UTF-8 and Base64.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Collections.Generic;
 
 namespace GaltaLio.Services
 {
@@ -54,52 +54,60 @@
 
         public byte[] DecodeUsers(byte[] encodedUsersData, byte[] additionalData)
         {
-            var result = new List<byte>();
+            var result = new byte[encodedUsersData.Length];
             // Walks from the last byte down, computing plain[i] = enc[i] ^ enc[i-1] ^
             // additionalData[i % n] to undo EncodeUsers' link to the previous encoded byte.
             for (int i = encodedUsersData.Length - 1; i >= 0; i--)
             {
-                byte nextByte;
-                if (i == 0)
-                {
-                    // Byte 0 was chained to the last plain byte, which sits in result[0] because
-                    // it was recovered first.
-                    nextByte = result[0];
-                }
-                else
-                {
-                    nextByte = encodedUsersData[i - 1];
-                }
-
-                result.Add((byte)(encodedUsersData[i] ^ nextByte ^ additionalData[i % additionalData.Length]));
-            }
-            // Bytes were collected last-first, so reversing restores the original order.
-            result.Reverse();
-            return result.ToArray();
+                // The array is filled from its end, so the last plain byte, which byte 0 was
+                // chained to, is already in place when the loop reaches byte 0.
+                var mask = GetUsersChainMask(result, encodedUsersData, additionalData, i);
+                result[i] = (byte)(encodedUsersData[i] ^ mask);
+            }
+            return result;
         }
 
         public byte[] EncodeUsers(byte[] decodedUsersData, byte[] additionalData)
         {
-            var list = new List<byte>();
+            var result = new byte[decodedUsersData.Length];
             for (int i = 0; i < decodedUsersData.Length; i++)
             {
-                byte nextByte;
-                if (i == 0)
-                {
-                    // Byte 0 links to the last plain byte, closing the chain into a ring; every
-                    // later byte links to the previous encoded byte.
-                    nextByte = decodedUsersData[decodedUsersData.Length - 1];
-                }
-                else
-                {
-                    nextByte = list[list.Count - 1];
-                }
+                // The previous pass has already written result[i - 1], which byte i links to.
+                var mask = GetUsersChainMask(decodedUsersData, result, additionalData, i);
 
                 // Example with additionalData {0}: plain {1,2,3} gives 1^3=2, then 2^2=0, then
                 // 3^0=3, so the output is {2,0,3}, which DecodeUsers turns back into {1,2,3}.
-                list.Add((byte)(decodedUsersData[i] ^ nextByte ^ additionalData[i % additionalData.Length]));
-            }
-            return list.ToArray();
+                // Example with additionalData {9}: the single plain byte {5} gives 5^9=12.
+                result[i] = (byte)(decodedUsersData[i] ^ mask);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the value that the user data byte at <paramref name="index"/> is XORed with. The
+        /// mask is the same in both directions, so EncodeUsers and DecodeUsers share it. Only the
+        /// neighbour that the byte links to is read, so the array being filled may be incomplete.
+        /// </summary>
+        private static byte GetUsersChainMask(byte[] plainData, byte[] encodedData, byte[] additionalData, int index)
+        {
+            byte linkedByte;
+            if (index > 0)
+            {
+                linkedByte = encodedData[index - 1];
+            }
+            else if (plainData.Length > 1)
+            {
+                // Byte 0 links to the last plain byte, closing the chain into a ring.
+                linkedByte = plainData[plainData.Length - 1];
+            }
+            else
+            {
+                // A single byte is its own last byte. Linking it to itself would cancel its value
+                // out, so it gets no link and only additionalData masks it.
+                linkedByte = 0;
+            }
+
+            return (byte)(linkedByte ^ additionalData[index % additionalData.Length]);
         }
 
         public byte[] AES256Decode(byte[] data)
